When going to the home page fails, or the platform does not navigate at all, the home page navigation service still reports the new home page as the current one, although the user never left the old one. `CurrentUserHomePage` should be the target page while the navigation runs and afterwards only if it was reached. Otherwise it should go back to the home page that was in place before, also when several home navigations overlap. If there was no earlier home page, the newly worked out one stays. Errors must still reach the caller, and successful navigation must behave as it does today.

`NavigateToHome` assigns `CurrentUserHomePage` first and navigates afterwards. Nothing looks at how the navigation ends. If the awaited call throws, the exception leaves the method, but the property keeps the page that was only intended. The same happens on a platform that is neither iOS nor Android: the comment says it does not navigate, yet the property has already moved on.

That matters because of how long the value lives. The service is registered as a lazily constructed singleton behind `IHomePageNavigationService`, so a wrong value stays until something assigns the property again. Whatever reads it in the meantime, probably code that wants to know which home the user is on, is told about a page that never opened.

Take a concrete case. The current page is the one built for `AppUserType.NotRegistered`, the user state changes, and `GetAppUserType` now answers `AppUserType.AppStart`. The iOS call throws. Under the present lines the caller sees the exception and `CurrentUserHomePage` is the `AppStart` page. With the new behaviour the caller sees the same exception and the property is back to the very `NotRegistered` instance it held before.

The obvious cure is to assign the property only after the navigation succeeds. I reject that, because view models created during the navigation may well read `CurrentUserHomePage`, and today they find the new page there. Moving the assignment would hand them the old page, or null on the first start. So the target has to be current while the navigation runs, and the correction has to come at the end.

Remembering the previous value in a local variable and putting it back is the next simplest idea, but it breaks when two calls overlap. Say page P is in place, a call for A starts, and a call for B starts before A ends. B's remembered previous value is A. If A fails and then B fails, B would restore A, which was never reached either. Nothing in the method prevents such an overlap, since every caller gets its own independent navigation.

I therefore keep two pieces of state: the home pages whose navigation is still running, oldest first, and one settled page to fall back on. The property reads as the newest running page, or the settled one when nothing is running. In the overlap above, A's failure removes A and the property still says B; B's failure removes B and the property says P. If A succeeds while B is running, A becomes the settled page, and a later failure of B leads back to A, which is where the user really is.

Success also has to deal with navigations that finish late. When B is reached while the older A is still running, A has been overtaken, so reaching a page removes it together with everything older. When A finally ends, it is no longer in the list and its outcome is ignored, whichever way it went. The property stays at B, as it does today.

Setting the property from outside must keep its present meaning, which is that the last assignment wins. The setter therefore clears the running pages and settles the assigned value. A navigation that was under way at that moment can then neither overwrite the value nor roll it back. The property keeps its name, its type and its public getter and setter, so the interface needs no change.

`NavigateToHomeOnStartup` needs attention for the same reason. It assigns a freshly built page and then calls `NavigateToHome`, which builds another one from the same state. That first assignment is redundant today, but with a settling setter it would be harmful: the target would count as settled before the navigation even begins, and there would be nothing older to go back to. Dropping it leaves startup as a plain call to `NavigateToHome`, and the user state is read once instead of twice.

The first start is the awkward edge. There may be no earlier page at all, and restoring null would turn a failed navigation into a possible null reference in code that gets a page today. So when nothing has settled, the page that was worked out is kept although it was not reached. On an unsupported platform the first `NavigateToHome` thus still leaves a non-null page, and only a later call keeps the earlier one instead of replacing it. This fallback relies on `UserHomePage` being a class, which it probably is.

The platform branches have to tell whether they navigated, so they move into a private method that answers true after either navigation call and false otherwise. I do the bookkeeping in a finally block rather than a catch, so the exception passes through untouched and cancellation is covered as well. I do not interpret any value the navigation calls may return; a call that completes without throwing counts as reached. Because a list is less forgiving than a single reference if a continuation resumes on another thread, the state is guarded by a lock, and that lock is never held across an await.

Tests should pin down the value after a throwing navigation, both with an earlier page and without one, and check that the exception still arrives. They should check that the property already holds the target while the navigation task is incomplete. A device that reports neither platform should keep the earlier page. With task completion sources, the overlaps are easy to drive: both failing in either order, the older one succeeding before the newer fails, the newer succeeding before the older ends, and an outside assignment in the middle. A startup call that fails after a page has been set deserves its own case, since that is the path where the redundant assignment would hide the earlier page.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MvvmCross.ViewModels;
 using Dranono.Mobile.Core.Common.Infrastructure.HomePages;
@@ -15,7 +17,32 @@
         private readonly ICacheStorageService _cacheStorageService;
         private readonly IUserService _userService;
 
-        public UserHomePage CurrentUserHomePage { get; set; }
+        private readonly object _homePageLock = new object();
+
+        // Home pages whose navigation is still running, oldest first.
+        private readonly List<UserHomePage> _pendingHomePages = new List<UserHomePage>();
+
+        // The home page to fall back on when no navigation is running.
+        private UserHomePage _settledHomePage;
+
+        public UserHomePage CurrentUserHomePage
+        {
+            get
+            {
+                lock (_homePageLock)
+                {
+                    return _pendingHomePages.LastOrDefault() ?? _settledHomePage;
+                }
+            }
+            set
+            {
+                lock (_homePageLock)
+                {
+                    _pendingHomePages.Clear();
+                    _settledHomePage = value;
+                }
+            }
+        }
 
         public HomePageNavigationService(
             INavigationService navigationService,
@@ -39,30 +66,52 @@
 
         public async Task NavigateToHomeOnStartup()
         {
-            CurrentUserHomePage = new UserHomePage(GetAppUserType());
             await NavigateToHome();
         }
         
         /// <summary>
         /// The home page is worked out again on every call, so it follows the latest user state.
+        /// It is current while the navigation runs, and stays so only if it is reached.
         /// </summary>
         public async Task NavigateToHome()
         {
-            CurrentUserHomePage = new UserHomePage(GetAppUserType());
+            var homePage = new UserHomePage(GetAppUserType());
+            var isReached = false;
 
+            lock (_homePageLock)
+            {
+                _pendingHomePages.Add(homePage);
+            }
+
+            try
+            {
+                isReached = await OpenHomePage(homePage);
+            }
+            finally
+            {
+                FinishNavigation(homePage, isReached);
+            }
+        }
+
+        private async Task<bool> OpenHomePage(UserHomePage homePage)
+        {
             // On Android the presentation data goes in a bundle. A platform that is neither iOS
             // nor Android does not navigate.
             if (_deviceService.IsiOS())
             {
-                await _navigationService.Navigate(CurrentUserHomePage.HomePageUrl, CurrentUserHomePage.Data);
+                await _navigationService.Navigate(homePage.HomePageUrl, homePage.Data);
+                return true;
             }
             else if (_deviceService.IsAndroid())
             {
                 await _navigationService.NavigateWithPresentationValue(
-                    CurrentUserHomePage.HomePageUrl, 
-                    CurrentUserHomePage.Data, 
-                    new MvxBundle(CurrentUserHomePage.PresentationData));
+                    homePage.HomePageUrl, 
+                    homePage.Data, 
+                    new MvxBundle(homePage.PresentationData));
+                return true;
             }
+
+            return false;
         }
 
         /// <summary>
@@ -104,5 +153,34 @@
 
             return AppUserType.NotRegistered;
         }
+
+        /// <summary>
+        /// A reached home page settles and overtakes older navigations. One that was not reached
+        /// is dropped, unless there is no earlier home page to fall back on.
+        /// </summary>
+        private void FinishNavigation(UserHomePage homePage, bool isReached)
+        {
+            lock (_homePageLock)
+            {
+                var index = _pendingHomePages.IndexOf(homePage);
+
+                // Already overtaken by a newer home page.
+                if (index < 0)
+                {
+                    return;
+                }
+
+                if (isReached)
+                {
+                    _pendingHomePages.RemoveRange(0, index + 1);
+                    _settledHomePage = homePage;
+                }
+                else
+                {
+                    _pendingHomePages.RemoveAt(index);
+                    _settledHomePage = _settledHomePage ?? homePage;
+                }
+            }
+        }
     }
 }
